The scrolling background misbehaves in three ways. A layer that is moved to the other end loses its height and depth, because it is always placed at y = 0 and z = 0. If the camera moves further than one layer in a single physics step, for example on respawn or a teleport, the background catches up one layer per step and leaves gaps on screen. And the children must be ordered left to right in the hierarchy, or the wrong layers get moved. The background should loop seamlessly whatever the camera does, and however the child layers are arranged.

Today the component collects its children in hierarchy order in Start and assumes that index 0 is the leftmost layer and the last index is the rightmost. In FixedUpdate it shifts the whole group by the camera's horizontal movement divided by paralaxSpeed. It then checks the camera once against each end: if the camera is within viewZone of the left end, scrollLeft runs, and if it is within viewZone of the right end, scrollRight runs. Each of these moves one layer and rotates leftIndex and rightIndex around the array.

The first weakness is plain in scrollLeft and scrollRight. The new position is built as Vector3.right times an x value, and the comment above says so itself: y and z are zeroed. Any layer that sits at some height or depth, such as a sky strip at y = -3 drawn behind at z = 5, drops to the origin plane the first time it is recycled. It then stays there, visibly out of line with its neighbours. The fix is to keep the moved layer's own y and z and change only its x. That also means the comment has to be rewritten, because it would otherwise describe the old zeroing.

The second weakness is that each end is checked with a single if. A camera that jumps far to one side triggers one recycle per FixedUpdate, so the background takes several physics steps to cover the view again. Take three layers at x = 0, 20 and 40, with backgroundSize 20 and viewZone 10, and the camera suddenly at -60. The present code moves layer 2 to -20 in this step, layer 1 to -40 in the next, and so on, showing empty space in between. I turn each check into a loop that keeps recycling while the condition still holds. In the same example the new code moves layer 2 to -20, then layer 1 to -40, then layer 0 to -60, then layer 2 again to -80. At that point -60 is no longer below -80 + 10, so the loop stops. leftIndex ends on layer 2 at -80 and rightIndex on layer 1 at -40, which is correct.

A loop needs a guarantee that it ends. With a positive backgroundSize, each scrollLeft pushes the left end further left by backgroundSize, so the condition eventually fails. But a backgroundSize of zero or less, or a camera position that has run off to infinity, would never satisfy it. Rather than refuse to recycle in those cases, which would change what such configurations do today, I cap the number of layers moved in one step with a private constant. A runaway value then costs a bounded amount of work per step. A legitimate jump that needs more moves than the cap still finishes over the following steps.

The two loops must not fight each other. If the layer span is shorter than twice viewZone, both ends can be "near" the camera at once. The present code then runs scrollLeft and scrollRight in the same step, which partly undoes the first move. With loops that could ping-pong until the cap. I therefore only run the rightward loop when the leftward one moved nothing in this step. When the span is wide enough, at most one side ever fires, so nothing changes there. When it is too narrow, the right side now waits a step instead of immediately reversing the left move.

The third weakness is the assumption about hierarchy order. If the children are listed as x = 40, 0, 20, leftIndex 0 points at the layer at 40. The first scrollLeft then puts the layer at 20 to 40 - backgroundSize, on top of the layer at 0 or into the wrong slot, and the loop becomes incoherent. Sorting the collected array by x position once in Start makes the index bookkeeping match the real layout. After that the circular rotation in scrollLeft and scrollRight keeps it consistent, because each move puts the far end next to the near end. Array.Sort with a comparison on position.x comes from the standard library, so no new dependency is needed. I call it fully qualified so the file's imports stay as they are. Equal x values would mean overlapping layers, so the sort being unstable does not matter.

I keep the existing shape: the same public fields, the same index rotation, the same viewZone, the same group movement. The component is created with AddComponent in the tests, so Awake runs right away and Start later. Sorting in Start keeps that split, and nothing about how the component is created or configured changes. I considered computing the number of needed moves directly from the distance divided by backgroundSize. The loop is simpler to read, and it naturally keeps leftIndex and rightIndex in step with each move.

Callers will notice three differences. Recycled layers keep their height and depth instead of landing at y = 0 and z = 0. A large camera jump is covered within one step instead of over several. And the hierarchy order of the children no longer matters. The header comment should state the last two so the next reader does not rely on the old assumptions.

A test should pin down each of these. Give three children at x = 0, 20 and 40 with nonzero y and z, and put the camera at 5. After one step, the layer moved from 40 should sit at (-20, y, z) with its original y and z. Put the camera at -60 and step once; all three layers should lie at -80, -60 and -40. Create the children in the order 40, 0, 20 and check that the first recycle still moves the rightmost layer to the far left.

One more case is worth checking. With a single child, leftIndex and rightIndex are both 0. Moving left moves the only layer, and the rightward loop is now skipped in that step. Before, it could push the layer straight back in the same frame. With one layer the seamless loop was never possible anyway, so the remaining behaviour is no worse than before.

@@ -1,7 +1,10 @@
 /*
  * Scrolls a background made of this object's children: the group follows the camera's horizontal
  * movement at 1/paralaxSpeed of its rate, and when the camera nears an edge the layer at the
- * opposite end is moved there, with leftIndex and rightIndex tracking the current ends.
+ * opposite end is moved there, with leftIndex and rightIndex tracking the current ends. The
+ * children are ordered by x at start, so their order in the hierarchy does not matter, and a
+ * moved layer keeps its own height and depth. When the camera moves further than one layer in a
+ * single step, layers keep being moved until the camera is covered again.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 
     private float viewZone = 10;
 
+    // Upper bound on layers moved in one step, so a runaway camera position cannot stall the frame.
+    private const int maxRecyclesPerStep = 64;
+
     private void Awake()
     {
         camTransform = Camera.main.transform;
@@ -32,6 +38,8 @@
         {
             layers[i] = transform.GetChild(i);
         }
+        // Children may be listed in any order; the ends must be the leftmost and rightmost layers.
+        System.Array.Sort(layers, (a, b) => a.position.x.CompareTo(b.position.x));
         leftIndex = 0;
         rightIndex = layers.Length - 1;
     }
@@ -53,24 +61,31 @@
 
         previousCamPos = Camera.main.transform.position;
 
-        if (camTransform.position.x < layers[leftIndex].transform.position.x + viewZone)
+        // Keep recycling until the camera is covered, so a large jump is caught up in one step.
+        int recycled = 0;
+        while (recycled < maxRecyclesPerStep && camTransform.position.x < layers[leftIndex].position.x + viewZone)
         {
             scrollLeft();
-           
+            recycled++;
         }
-        if (camTransform.position.x > layers[rightIndex].transform.position.x - viewZone)
+        // Only look at the right end when nothing moved left, so the two ends cannot undo each other.
+        if (recycled == 0)
         {
-            scrollRight();
-           
+            while (recycled < maxRecyclesPerStep && camTransform.position.x > layers[rightIndex].position.x - viewZone)
+            {
+                scrollRight();
+                recycled++;
+            }
         }
        
     }
 
     private void scrollLeft()
     {
-        // Multiplying Vector3.right zeroes y and z. With three layers and ends 0 and 2, layer 2
+        // The moved layer keeps its own y and z. With three layers and ends 0 and 2, layer 2
         // moves backgroundSize left of layer 0, and the ends become 2 and 1.
-        layers[rightIndex].position = Vector3.right * (layers[leftIndex].position.x - backgroundSize);
+        Transform moved = layers[rightIndex];
+        moved.position = new Vector3(layers[leftIndex].position.x - backgroundSize, moved.position.y, moved.position.z);
         leftIndex = rightIndex;
         rightIndex--;
         if (rightIndex < 0)
@@ -81,7 +96,9 @@
 
     private void scrollRight()
     {
-        layers[leftIndex].position = Vector3.right * (layers[rightIndex].position.x + backgroundSize);
+        // The moved layer keeps its own y and z.
+        Transform moved = layers[leftIndex];
+        moved.position = new Vector3(layers[rightIndex].position.x + backgroundSize, moved.position.y, moved.position.z);
         rightIndex = leftIndex;
         leftIndex++;
         // leftIndex wraps to 0 past the last child.
